A plugin assembly may mark a creator in more than one type. Today UDVModule.Load invokes the creator of every such type but hands back only the plugin from the last one; the others are built and silently dropped. A library that bundles several plugins therefore cannot be used in full.

Callers should be able to load an assembly and get a module for each type that has a creator, in scan order. One plugin per type stays the rule. Existing calls to Load must keep returning the same module and failing with the same errors.

Load opens the assembly with Assembly.LoadFile and walks assembly.DefinedTypes. When it meets a marked method it invokes it and stores the result in a single local, externalplugin, declared before the loop. The break after a successful invocation leaves only the method loop, as the comment there says, so the scan goes on to the remaining types. A creator in a later type is invoked as well, and its plugin overwrites the earlier one. The cause of the loss is therefore the single variable, not the search: the code already finds and builds every plugin and then forgets all but one.

Take an assembly with two types, scanned in the order Alpha then Beta, whose creators give plugins with keys "a" and "b". Under the present lines both creators run, externalplugin first holds "a" and then "b", and the caller receives one module with Key "b". Plugin "a" has been constructed, with whatever side effects its factory has, and nobody can reach it. Nothing tells the caller that this happened.

The natural fix is to collect instead of overwrite. I turn the body of the scan into a second public static method, LoadAll, which keeps a List of UDVModule, adds one module per successful creator and returns the list. For the example it returns two modules, "a" then "b", in the order DefinedTypes yields the types. Both hold the same Assembly object, because the file is loaded once per call and the reference goes into each module.

Load has to stay as it is for its callers. The program takes the single module it returns, passes an application object to its ExternalPlugin and adds it to a dictionary under its Key, so both the return type and the chosen plugin matter. I make Load call LoadAll and return the last element. In the example that is still "b", and for the common assembly with one creator the list has one element, which is the same plugin as today. The same creators run in the same order too, so no factory is called more or less often than before.

I consider making Load return the first plugin, or throw when it finds several. Both look tidier than "last one wins", but either would change what an existing bundle gives today, and nothing here asks for that. Another option is to leave the loop in Load alone and write a parallel scan for the new method. That would leave two copies of the creator rules to drift apart, and having Load take the last element of the shared result is shorter and keeps them in step.

There is a question about a type with two marked methods. Today the break means only the first one found in that type is invoked, and the second never runs. I keep that rule for both entry points. If LoadAll collected every marked method, then Load, built on top of it, would begin invoking extra factories and could return a different plugin for such a type. I reword the comment at the break so that it states this limit plainly, since the old wording about a later plugin replacing this one stops being true.

Failures keep their shape. If a creator returns null, or something that is not an IPlugin, the cast gives null and the exception ending in ": Create null except a valid plugin." is thrown at once. So if Alpha gives a valid plugin and Beta gives null, the whole call fails, just as Load does now, and LoadAll does not return a partial list. I think that is right for the new method as well, because skipping a broken creator would bring back the silent loss I am trying to remove. The comment above LoadAll says so.

An assembly without any creator is the other failure. The present check tests externalplugin for null after the loop; the new one tests whether the list has Count 0 and throws the same ": Cannot found plugin creator." text. This also makes Load safe: LoadAll never returns an empty list, so indexing at modules.Count - 1 always lands on a real element. I put a short comment there because that guarantee lives in another method.

Two plugins from one assembly might report the same Key. I do not check for that in LoadAll: since Load goes through it, a check would make Load fail on an assembly it accepts today. A caller that adds each module to a dictionary by Key would get the usual duplicate-key exception from Add, which is the same outcome as two separate files with clashing keys. The only other upkeep is the import for List and the header comment, which now has to describe both ways of obtaining a module.

A test should build a small assembly with two creator types and pin that LoadAll gives two modules in the order of DefinedTypes, that they share one Assembly, and that Load gives the same key as the last of them. Further cases should cover one creator, none, a second creator in the same type that must not be invoked, and a creator returning null after a valid one. The last two failures should be checked on both methods, including the message text.

@@ -1,14 +1,16 @@
 /*
- * Loads a plugin assembly from a file path and finds its entry point by scanning every method of
- * every type defined in it for PluginCreatorAttribute. The marked method is called with no target
- * and no arguments, so it must be a static, parameterless factory returning an IPlugin. The
- * resulting module keeps the assembly and plugin, and Key and Name forward to the plugin, with
- * Name asking for the current thread's UI culture. The constructor is private, so Load is the only
- * way to obtain a module.
+ * Loads a plugin assembly from a file path and finds its entry points by scanning the methods of
+ * every type defined in it for PluginCreatorAttribute. The first marked method of each type is
+ * called with no target and no arguments, so it must be a static, parameterless factory returning
+ * an IPlugin. LoadAll gives one module for each plugin made this way, and Load gives the last of
+ * them. A module keeps the assembly and its plugin, and Key and Name forward to the plugin, with
+ * Name asking for the current thread's UI culture. The constructor is private, so Load and LoadAll
+ * are the only ways to obtain a module.
  */
 using Draverio.Common.UDVs.Plugins;
 using Draverio.UDVs.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -23,12 +25,27 @@
 
         // ====================================================================================================
 
+        // Returns a single module. When several types have a creator, all of them are invoked and
+        // the plugin of the last type wins; use LoadAll to get every plugin.
         public static UDVModule Load(string filename)
+        {
+            // LoadAll throws rather than return an empty list, so there is always a last module.
+            List<UDVModule> modules = LoadAll(filename);
+
+            return modules[modules.Count - 1];
+        }
+
+        // ====================================================================================================
+
+        // Returns one module for each type with a creator, in the order the types are scanned. All
+        // of them share the same Assembly. A creator that gives no plugin fails the whole call, so
+        // a partial list is never returned.
+        public static List<UDVModule> LoadAll(string filename)
         {
             // LoadFile loads the assembly from this exact path.
             Assembly assembly = Assembly.LoadFile(filename);
 
-            IPlugin externalplugin = null;
+            List<UDVModule> modules = new List<UDVModule>();
 
             foreach(TypeInfo info in assembly.DefinedTypes)
             {
@@ -52,24 +69,26 @@
                         // Invoke with a null target and an empty argument array only works for a
                         // static method with no parameters; any other signature makes reflection
                         // throw.
-                        externalplugin = method.Invoke(null, new object[] { }) as IPlugin;
+                        IPlugin externalplugin = method.Invoke(null, new object[] { }) as IPlugin;
 
-                        // The break leaves only the method loop; the remaining types are still
-                        // scanned, and a creator found in a later type is invoked too and its
-                        // plugin replaces this one.
-                        if(externalplugin != null)
-                            break;
-                        else
+                        if(externalplugin == null)
                             throw new Exception(filename + ": Create null except a valid plugin.");
+
+                        modules.Add(new UDVModule() { assembly = assembly, externalplugin = externalplugin });
+
+                        // The break leaves only the method loop, so a second creator in this type
+                        // is never invoked; the remaining types are still scanned, and each of
+                        // them may add a module of its own.
+                        break;
                     }
                 }
             }
 
             // Reached when no method in the assembly carries the creator attribute.
-            if(externalplugin == null)
+            if(modules.Count == 0)
                 throw new Exception(filename + ": Cannot found plugin creator.");
 
-            return new UDVModule() { assembly = assembly, externalplugin = externalplugin };
+            return modules;
         }
 
         // ====================================================================================================
